The sales command tests check each order list alone, right after it opens. Nothing verifies that two order lists opened one after the other stay separate, so an approval list could silently take over another list's permission flags. Please cover that situation.

A_sales_command_opens_its_screen fires one topic, takes the object shown in the tab workspace, and at once compares its type name and flags with the expected ones. Nothing else is opened between the Fire call and AssertMembers, so the test only shows that the flags are right at that moment. The order list commands open one common screen and differ only in their titles and in flags such as QuyenXem, and a user who keeps several tabs open relies on those flags staying with their own tab.

Take Price.OrderList, which expects QuyenXem=4, followed by Debt.OrderList, which expects QuyenXem=1. If both ended up on one view or one presenter, the present check would read 4 after the first command and 1 after the second, and pass both times, although the price list now carries 1. With the new theory both lists are opened first and only then read, so the first would give 1 where 4 is expected and the test fails. The pair SO.OrderList and SO.OrderListByproduct does the same for IsGroupOrderId, True against False, while QuyenXem is 0 in both.

I prefer a separate theory to more parameters on the existing one, because 15 of its 31 sales commands have no sibling that shares their screen, and the single-command cases stay easy to read. Two pairs are enough, one for each flag that tells the lists apart. Assert.NotSame comes before the flag checks so that a shared view is reported as such and not as a puzzling flag mismatch. The summary of the existing theory gains a pointer to the new check.

The new cases fire topics that the single-command theory probably fires too, on the same class fixture. Fire therefore has to accept a topic whose tab may already be open; I expect it does, but that still has to be checked when the whole class runs together.

@@ -14,7 +14,8 @@
         /// <summary>
         /// M012–M014, M073–M080, M107, M110, H01, H03, H39–H47, H51–H56, H66, H67: each sales and
         /// order command opens its screen in the tab workspace, bound to its presenter, with the
-        /// flags of the entry. (The charts and the rewards are opened and used by their own tests.)
+        /// flags of the entry. (The charts and the rewards are opened and used by their own tests;
+        /// order lists opened one after the other are checked below.)
         /// </summary>
         [Theory]
         [InlineData("CỬA HÀNG, ĐẠI LÝ", "Sơ đồ bán hàng", "View_RetailMenu", "")]
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// The order commands share one screen: two lists opened one after the other are separate
+        /// views, and each keeps the flags of its own entry.
+        /// </summary>
+        [Theory]
+        [InlineData("Price.OrderList", "Duyệt giá", "QuyenXem=4",
+            "Debt.OrderList", "Duyệt công nợ", "QuyenXem=1")]
+        [InlineData("SO.OrderList", "Tổng hợp đơn hàng", "QuyenXem=0;IsGroupOrderId=True",
+            "SO.OrderListByproduct", "Chi tiết đơn hàng", "QuyenXem=0;IsGroupOrderId=False")]
+        public void Two_order_lists_keep_their_own_flags(string firstTopic, string firstTitle, string firstFlags,
+            string secondTopic, string secondTitle, string secondFlags)
+        {
+            object first = _module.Fire(firstTopic, _module.Tabs, firstTitle);
+            object second = _module.Fire(secondTopic, _module.Tabs, secondTitle);
+
+            Assert.NotSame(first, second);
+            ModuleFixture.AssertMembers(first, firstFlags);
+            ModuleFixture.AssertMembers(second, secondFlags);
+        }
+
+        /// <summary>
         /// M106: the retail invoice opens as a modal window in edit mode.
         /// </summary>
         [Fact]
